Every client and receiver base class builds its relay first and then the native client or receiver cell. If that later allocation throws, the exception leaves the constructor, but the relay is still allocated and is never freed. For FixedMessageReceiverBase the empty receiver cell is lost as well. The caller never gets the object, so it cannot dispose it. Fixed clients and receivers are bound to a port, which makes a failed construction realistic. A constructor that fails should free whatever it has already allocated and pass the original exception through unchanged.

Each constructor in this file follows the same two-step pattern. First it allocates a native relay from Module1, either BUSClientRelay_Alloc or BUSReceiverRelay_Alloc, with delegates bound to the new object. Then it allocates the client or receiver cell, passing that relay in for the clients. FixedMessageReceiverBase has a third step: after BaseReceiver_Alloc it calls MyFixedMessageReceiver_Alloc to build the receiver inside the cell, using the relay and the Port. The only path that frees the native pieces is the private Release. Release runs cell first, then relay, and then clears both fields.

The weakness is what happens between those steps. Suppose MessageClient_Alloc, BLOBClient_Alloc, FixedMessageClient_Alloc, FixedBLOBClient_Alloc, BaseReceiver_Alloc or MyFixedMessageReceiver_Alloc throws. The exception leaves the constructor with m_Relay already holding a live native relay. The `new` expression never completes, so the caller has no reference to the object and no using block or Dispose call can reach it. Release is never called. The relay leaks, and with it the delegates it holds, which point back at the half-built object. In FixedMessageReceiverBase the empty cell from BaseReceiver_Alloc leaks too when the final step fails.

The fixed classes are where this is most likely to matter. They take a Port, and binding a port is the kind of native step that can fail at run time, while plain allocation usually cannot. The tests build FixedMessageReceiverBase on port 6070 in more than one place. If the native side ever reports a problem with that port by throwing, every such attempt currently leaves native memory behind. The plain constructors have the same shape, though, and a leaked relay is just as wrong there. So I want all seven constructors to behave the same way, not only the fixed ones.

The fix belongs in the constructors themselves. Each one wraps everything after the relay allocation in a try. In the catch it undoes exactly what has already succeeded and rethrows with a bare `throw;`, so the caller sees the same exception object and stack trace it sees today. For the clients that means calling BUSClientRelay_Release on m_Relay and clearing the field. For the plain receivers it is BUSReceiverRelay_Release, because in that case BaseReceiver_Alloc is the only thing inside the try. If it throws, m_Receiver was never assigned and there is no cell to free.

FixedMessageReceiverBase needs one more step. The try covers both BaseReceiver_Alloc and MyFixedMessageReceiver_Alloc. If the second call throws, the cell exists and must go back through BaseReceiver_Release, cast to BaseReceiver* the same way Release does it. If the first call throws, m_Receiver is still the default null, so the catch checks the pointer before releasing it. The order in the catch matches Release: cell first, then relay, the reverse of how they were built.

I considered the other obvious option, which is to call Release from the catch. I chose not to. Release calls Client_Release or BaseReceiver_Release unconditionally, so in the common failure it would pass a null cell pointer to native code just to clean up a relay. That is tolerated after a normal release, since the doc comment calls a second Release harmless. I still prefer the catch to free only what the constructor knows it allocated. It also keeps the fix inside the constructors and leaves Release, and its documented behaviour, unchanged.

Another option is to allocate the cell first and the relay second. That does not work for the clients or the fixed receiver, because their allocators take the relay as an argument, and the existing comment on MessageClientBase says so. Order cannot solve this. It needs a try.

Clearing m_Relay, and m_Receiver where it was set, after releasing them matters for one case. If the class has a finalizer elsewhere that runs Release on the abandoned object, it will find the same null fields a completed Release leaves behind. It will not free the relay a second time. Whether such a finalizer exists still has to be checked, but clearing the fields is right either way and matches what Release already does.

Here is the first example. Take new FixedMessageClientBase(6070, 2), and assume FixedMessageClient_Alloc throws for that port. Today the relay from BUSClientRelay_Alloc stays allocated, m_Client is never set, and the exception reaches the caller. The caller cannot free anything, and each retry leaks one more relay. With the change, the catch calls BUSClientRelay_Release on that relay and sets m_Relay to null before the exception propagates. The caller sees the identical exception, and nothing native is left behind.

The second example is new FixedMessageReceiverBase(6070) where BaseReceiver_Alloc succeeds but MyFixedMessageReceiver_Alloc throws. Today both the cell and the relay leak. With the change, the catch sees a non-null m_Receiver, frees it through BaseReceiver_Release, frees the relay through BUSReceiverRelay_Release, and rethrows. One edge still needs checking: BaseReceiver_Release must accept a cell whose receiver was never fully built. That is probably fine. The plain receiver bases hand out exactly such empty cells for the leaf to fill, so the shared release entry point most likely copes with them. If it does not, that is a native-side fix and not something to hide here.

For the successful path nothing changes. The same allocation calls run in the same order with the same arguments, and the same fields hold the same pointers when the constructor returns. The receiver examples that build BUSBLOBReceiver, set a source id and start StartWait on a background thread see no difference. Neither do the clients' Send, Post and SendBLOB chains, which never touch the constructors.

A few comments need adjusting. FixedBLOBClientBase says the relay was allocated "on the line before", and FixedMessageReceiverBase says "two lines above". Once the allocation moves into a try, both are off, so they become "allocated above". I am moving the explanatory comments about cell typing and the Port into the try next to the statements they describe. Their wording stays as it is, except where a position reference changes.

A test should pin down the failure path rather than the happy one. Force one of the Alloc calls to throw, for example with a port the native side rejects if it does so by throwing. Then assert two things: the constructor's exception reaches the caller unchanged, and repeated attempts do not grow native allocations. A success-path test should confirm that constructing and disposing each base class still works as before. The fixed receiver needs a separate case for failure in its second native step.

@@ -21,7 +21,17 @@
             // error delegates are bound to this instance, so errors raised through the relay reach
             // OnAppErrorRelay and OnBusErrorRelay of this same object.
             this.m_Relay = Module1.BUSClientRelay_Alloc(new _ErrorDelegate(this.OnAppErrorRelay), new _ErrorDelegate(this.OnBusErrorRelay));
-            this.m_Client = Module1.MessageClient_Alloc(this.m_Relay);
+            // If the client cannot be allocated, the relay built above is freed before the
+            // exception goes on. The caller never receives an object whose constructor threw, so
+            // no Dispose or Release could free it later.
+            try {
+                this.m_Client = Module1.MessageClient_Alloc(this.m_Relay);
+            }
+            catch {
+                Module1.BUSClientRelay_Release(this.m_Relay);
+                this.m_Relay = null;
+                throw;
+            }
         }
 
         /// <summary>
@@ -148,7 +158,16 @@
             // Same order as MessageClientBase; only the allocating call differs, so both classes
             // share the relay layout and every Client_* entry point below.
             this.m_Relay = Module1.BUSClientRelay_Alloc(new _ErrorDelegate(this.OnAppErrorRelay), new _ErrorDelegate(this.OnBusErrorRelay));
-            this.m_Client = Module1.BLOBClient_Alloc(this.m_Relay);
+            // A failed client allocation frees the relay before rethrowing, as in
+            // MessageClientBase.
+            try {
+                this.m_Client = Module1.BLOBClient_Alloc(this.m_Relay);
+            }
+            catch {
+                Module1.BUSClientRelay_Release(this.m_Relay);
+                this.m_Relay = null;
+                throw;
+            }
         }
 
         /// <summary>
@@ -311,9 +330,18 @@
         /// </summary>
         public unsafe FixedMessageClientBase(int Port, int NbOfChannel) {
             this.m_Relay = Module1.BUSClientRelay_Alloc(new _ErrorDelegate(this.OnAppErrorRelay), new _ErrorDelegate(this.OnBusErrorRelay));
-            // Port and NbOfChannel go only to FixedMessageClient_Alloc; no managed field keeps
-            // them.
-            this.m_Client = Module1.FixedMessageClient_Alloc(this.m_Relay, Port, NbOfChannel);
+            try {
+                // Port and NbOfChannel go only to FixedMessageClient_Alloc; no managed field keeps
+                // them.
+                this.m_Client = Module1.FixedMessageClient_Alloc(this.m_Relay, Port, NbOfChannel);
+            }
+            catch {
+                // The client could not be built on Port, so the relay is freed here; nothing
+                // else would release it once the exception leaves the constructor.
+                Module1.BUSClientRelay_Release(this.m_Relay);
+                this.m_Relay = null;
+                throw;
+            }
         }
 
         /// <summary>
@@ -414,9 +442,17 @@
         /// </summary>
         public unsafe FixedBLOBClientBase(int Port, int NbOfChannel) {
             this.m_Relay = Module1.BUSClientRelay_Alloc(new _ErrorDelegate(this.OnAppErrorRelay), new _ErrorDelegate(this.OnBusErrorRelay));
-            // Port and NbOfChannel reach FixedBLOBClient_Alloc together with the relay allocated
-            // on the line before.
-            this.m_Client = Module1.FixedBLOBClient_Alloc(this.m_Relay, Port, NbOfChannel);
+            try {
+                // Port and NbOfChannel reach FixedBLOBClient_Alloc together with the relay
+                // allocated above.
+                this.m_Client = Module1.FixedBLOBClient_Alloc(this.m_Relay, Port, NbOfChannel);
+            }
+            catch {
+                // Same clean-up as FixedMessageClientBase: free the relay, then rethrow.
+                Module1.BUSClientRelay_Release(this.m_Relay);
+                this.m_Relay = null;
+                throw;
+            }
         }
 
         /// <summary>
@@ -568,10 +604,18 @@
             // recovered. Each is bound to this object's relay method of that name. Unlike the
             // clients, no error delegates are handed over.
             this.m_Relay = Module1.BUSReceiverRelay_Alloc(new _VoidVoidDelegate(this.OnHeartbeatRelay), new _VoidVoidDelegate(this.OnServerGlitchRelay), new _VoidVoidDelegate(this.OnServerOfflineRelay), new _VoidVoidDelegate(this.OnServerOnlineRelay), new _VoidVoidDelegate(this.OnServerRecoveredRelay));
-            // The cell from BaseReceiver_Alloc is stored as MyMessageReceiver* but cast back to
-            // BaseReceiver* for every call below. Nothing in this constructor gives the cell a
-            // relay.
-            this.m_Receiver = ((MyMessageReceiver*)(Module1.BaseReceiver_Alloc()));
+            try {
+                // The cell from BaseReceiver_Alloc is stored as MyMessageReceiver* but cast back
+                // to BaseReceiver* for every call below. Nothing in this constructor gives the
+                // cell a relay.
+                this.m_Receiver = ((MyMessageReceiver*)(Module1.BaseReceiver_Alloc()));
+            }
+            catch {
+                // No cell was stored, so only the relay has to be freed before rethrowing.
+                Module1.BUSReceiverRelay_Release(this.m_Relay);
+                this.m_Relay = null;
+                throw;
+            }
         }
 
         /// <summary>
@@ -641,9 +685,16 @@
         /// </summary>
         public unsafe BLOBReceiverBase() {
             this.m_Relay = Module1.BUSReceiverRelay_Alloc(new _VoidVoidDelegate(this.OnHeartbeatRelay), new _VoidVoidDelegate(this.OnServerGlitchRelay), new _VoidVoidDelegate(this.OnServerOfflineRelay), new _VoidVoidDelegate(this.OnServerOnlineRelay), new _VoidVoidDelegate(this.OnServerRecoveredRelay));
-            // Same allocation as MessageReceiverBase, except that the cell is typed
-            // MyBLOBReceiver* here.
-            this.m_Receiver = ((MyBLOBReceiver*)(Module1.BaseReceiver_Alloc()));
+            try {
+                // Same allocation as MessageReceiverBase, except that the cell is typed
+                // MyBLOBReceiver* here.
+                this.m_Receiver = ((MyBLOBReceiver*)(Module1.BaseReceiver_Alloc()));
+            }
+            catch {
+                Module1.BUSReceiverRelay_Release(this.m_Relay);
+                this.m_Relay = null;
+                throw;
+            }
         }
 
         /// <summary>
@@ -707,12 +758,26 @@
         /// </summary>
         public unsafe FixedMessageReceiverBase(int Port) {
             this.m_Relay = Module1.BUSReceiverRelay_Alloc(new _VoidVoidDelegate(this.OnHeartbeatRelay), new _VoidVoidDelegate(this.OnServerGlitchRelay), new _VoidVoidDelegate(this.OnServerOfflineRelay), new _VoidVoidDelegate(this.OnServerOnlineRelay), new _VoidVoidDelegate(this.OnServerRecoveredRelay));
-            // The cell has to exist before the next line, which takes it as its first argument.
-            this.m_Receiver = ((MyFixedMessageReceiver*)(Module1.BaseReceiver_Alloc()));
-            // Unlike the two plain receiver bases, this constructor fills the cell itself. It
-            // builds the receiver inside that cell with the relay from two lines above and the
-            // Port.
-            Module1.MyFixedMessageReceiver_Alloc(this.m_Receiver, this.m_Relay, Port);
+            try {
+                // The cell has to exist before the next line, which takes it as its first
+                // argument.
+                this.m_Receiver = ((MyFixedMessageReceiver*)(Module1.BaseReceiver_Alloc()));
+                // Unlike the two plain receiver bases, this constructor fills the cell itself. It
+                // builds the receiver inside that cell with the relay allocated above and the
+                // Port.
+                Module1.MyFixedMessageReceiver_Alloc(this.m_Receiver, this.m_Relay, Port);
+            }
+            catch {
+                // Frees whatever was allocated before the failure, cell first and then relay as
+                // in Release, and passes the exception on unchanged.
+                if ((this.m_Receiver != null)) {
+                    Module1.BaseReceiver_Release(((BaseReceiver*)(this.m_Receiver)));
+                    this.m_Receiver = null;
+                }
+                Module1.BUSReceiverRelay_Release(this.m_Relay);
+                this.m_Relay = null;
+                throw;
+            }
         }
 
         /// <summary>
